The handling of a tap in the 2D drawing view is hard to change safely. The rules for what a tapped object means are spelled out inside one deeply nested method, several of them more than once, and the report sent to the host about the selected room is built separately for "room" and "no room". A tap on an object with no parent also throws before popups close or the old selection is released. Each rule should be readable and changeable in one place, and parentless objects should be handled like any other hit. Every other tap must behave exactly as it does today.

The tap method mixes three questions at every level: what was hit, which kind of device is running, and which mode is active. The block that decides whether to close the host's popup UI is the clearest case. It has an outer mode test, a negated four-part device test, a null test, a two-sided line-drag test and two phone exceptions, and it reaches the same closing call from two different branches. To learn whether a tap closes the popup, a reader has to evaluate the whole nest.

The same facts are then worked out again further down. The test for a grandparent named MargineLine is written twice inside the popup block and once more where the method decides whether to keep ontapGObj. The pair of tags ChangeWallLabel and 2DWallLock is tested in that last condition and again before the chosen wall is cleared. If one copy gains a tag and the other does not, the two selection steps disagree about the same tap.

One of those facts is also unsafe. The grandparent test reads transform.parent.parent and compares the result with null, but never checks transform.parent itself. For a collider at the root of the scene, transform.parent is null, so the second access throws a NullReferenceException. In the popup block this happens in the first operand, before the LinePrefab tag can decide anything.

Take a Windows tap on a root object with no special tag, outside facsimile, grouping and cloud-light setup. Today the popup test throws, so fnTwoClickCloseIOSUI is never called and the selection code below never runs. With a grandparent test that treats a missing parent as "not a MargineLine", that test is false, the LinePrefab test is false and the phone exceptions do not apply, so the popup closes with "2" and the method carries on to the selection code.

I want the popup decision as a method that returns a bool, leaving the single closing call in the tap method. Early returns suit it, because every exception means "leave it open" and everything else means "close it". I considered keeping the nest and only swapping in shorter conditions, but the empty branches holding nothing but comments are what make it hard to read, and they would survive.

The line-drag exception needs care. The present condition is true when the hit is under a MargineLine grandparent and lacks the LinePrefab tag, or has the tag and lacks the grandparent. That is an exclusive or, so comparing the two booleans with != says the same thing. A LinePrefab object that does sit under a MargineLine grandparent gives true and true, is not an exception, and closes the popup today; it must still do so. Turning this into a plain "or" would look tidier and would silently change that case.

The phone exception for points and walls uses Contains on the tag, not equality. On Android, outside room drawing, a hit tagged ChangeWallLabel contains "Wall" and therefore leaves the popup open, as does 2DWallLock. The same hit on MacOS closes it. I keep Contains for "Point" and "Wall", and keep the floor exception dependent on IsLock2Dand3D, so both outcomes stay put.

Device tests come in two forms that look like opposites. One asks for iPhone or Android; the other asks for anything except iPad, Windows and MacOS. They agree only if MyDeviceType has no further members, and I would rather not rely on that. Two small predicates, one per group, let each condition keep its exact meaning: a type in neither group still fails the phone test and still passes the "not pad or desktop" test. Collapsing them into one would be shorter but rests on a guess.

Releasing the selection has a deliberate asymmetry that I leave alone. A hit on a MarkingLine or under a MargineLine keeps ontapGObj but still clears the chosen wall, while a size label or lock keeps both. The comment in the empty branch of the wall test claims that marking lines and line drags also keep the wall, which is not what the condition beside it does. Once that test is inverted the empty branch goes, and the misleading comment goes with it. The order also matters, since an existing comment says the wall step must follow the resetting of ontapGObj, so I leave both steps where they stand in the method.

The host report about the selected room is built in two places with the same three fields. Selecting a room sends its type code, style and AIRoomID; tapping the background sends "-1", "-1" and null. One method that takes a room, or null for none, can hold both. It also spares me from naming the type of AIRoomID in a parameter list, because the value is copied straight from the room. For null the fields come out as "-1", "-1" and null, and for a real room they are the same values as before, so the host receives the same content.

The background branch itself is a complete action: deselect the room, drop the current floor and clicked room GUID, refocus the camera on all points with 2800, and tell the host. I give it its own method and keep the littleMapTexture test at the call site, because that test is part of choosing what to do. The steps and both log messages keep their order.

I pass the hit collider into the predicates rather than let each read UICamera.lastHit. This makes them depend on their argument, the device type and the mode flags only, and a caller can see which hit is being judged. I do not hold one collider for the whole tap, though, because handlers that run in between may affect what was hit; the chosen-wall test reads the current value at its own point, as it does now. Both hit predicates accept null and answer false.

The same phone test also decides where the wall marker goes when a wall is highlighted, and I use the shared predicate there too. DrawRoomScript is partial and its wall-moving code calls ChooseWallSetState, so that method's signature and placement stay the same: 100000 on all axes for phones, the midpoint with z -10 elsewhere. The new members are private, and their names still have to be checked against the other parts of the class when it is compiled.

Tests should pin the popup decision as a table: null hit, root object, LinePrefab with and without a MargineLine grandparent, a Wall tag on Android and on MacOS, and Floor on a phone with the lock on and off. A second group should check that a root hit on a phone while drawing gets past the ontapGObj step and clears a chosen wall, where today it throws, and that a size label leaves the wall chosen. A third should compare the host report for a selected room and for a background tap. Together these cover the one intended difference and the cases most easily broken by regrouping the conditions.

@@ -347,43 +347,9 @@
         } 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnTap 5 ");
 
-        // Decides whether to close the host's popup UI. This block runs outside facsimile start,
-        // product grouping and cloud-light setup, on iPad, Windows and MacOS, or on other devices
-        // when not drawing a room.
-        if (!facsimileStart && !ShareMethods.shareMethods.isAddProductGroup && !CHouse3D.cHouse3D.isSetCloudLight)
-        {
-            //处于绘制墙模式以外的情况下 如果点击到空白要返回墙绘制模式
-            if (!(ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.Windows &&
-                ShareMethods.curDeviceType != MyDeviceType.MacOS && isDrawRoom))
-            {
-                if (UICamera.lastHit.collider != null)
-                {
-                    // The first branch matches a hit that is either under a MargineLine
-                    // grandparent or tagged LinePrefab, but not both. The next two branches keep
-                    // the menu open on iPhone and Android for points and walls, and for floors
-                    // when the 2D/3D lock is on. Any other hit, or no hit at all, closes the UI.
-                    if (UICamera.lastHit.collider.transform.parent.parent != null && UICamera.lastHit.collider.transform.parent.parent.name.Equals("MargineLine") && !UICamera.lastHit.collider.CompareTag("LinePrefab")
-                        || UICamera.lastHit.collider.CompareTag("LinePrefab") && !(UICamera.lastHit.collider.transform.parent.parent != null && UICamera.lastHit.collider.transform.parent.parent.name.Equals("MargineLine")))
-                    {
-                        //<－－－－－－－－－如果点击的是线拖放－－－－－－－－－>
-                    }
-                    else if ((UICamera.lastHit.collider.transform.tag.Contains("Point") || UICamera.lastHit.collider.transform.tag.Contains("Wall")) && (ShareMethods.curDeviceType == MyDeviceType.iPhone || ShareMethods.curDeviceType == MyDeviceType.Android))
-                    {
-                        //<－－－－－－－－－如果点击的是墙体、顶点，墙体移动条，则不弹出菜单－－－－－－－－－>
-                    }
-                    else if (CSencesController.Instance.IsLock2Dand3D && UICamera.lastHit.collider.CompareTag("Floor") && (ShareMethods.curDeviceType == MyDeviceType.iPhone || ShareMethods.curDeviceType == MyDeviceType.Android))
-                    {
-                        //平板上的2d\3D锁同时打开时允许弹出地板菜单
-                    }
-                    else {
-                        CSencesController.Instance.fnTwoClickCloseIOSUI("2");
-                    }
-                }
-                else
-                {
-                    CSencesController.Instance.fnTwoClickCloseIOSUI("2");
-                }
-            }
+        if (isTapClosingHostUI(UICamera.lastHit.collider))
+        {
+            CSencesController.Instance.fnTwoClickCloseIOSUI("2");
         }
         ShareMethods.shareMethods.AddLogStrMessage("OnTap isDrawRoom 2222");
 
@@ -397,8 +363,8 @@
         else {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnTap 7 ");
             //处于绘制墙模式以外的情况下 如果点击到空白要返回墙绘制模式
-            if (UICamera.lastHit.collider != null && 
-                (UICamera.lastHit.collider.CompareTag("MarkingLine") || UICamera.lastHit.collider.CompareTag("ChangeWallLabel") || UICamera.lastHit.collider.CompareTag("2DWallLock") || UICamera.lastHit.collider.transform.parent.parent!=null && UICamera.lastHit.collider.transform.parent.parent.name.Equals("MargineLine")))
+            Collider tapHit = UICamera.lastHit.collider;
+            if (tapHit != null && (tapHit.CompareTag("MarkingLine") || isWallSizeHit(tapHit) || isMargineLineHit(tapHit)))
             {
                 //如果是尺寸标注线、2D墙尺寸标标签、线拖放不能消除选中的墙
             }
@@ -416,12 +382,8 @@
             {
                 // Taps on a wall's size label or lock keep the wall chosen so that those controls
                 // can act on it.
-                if (UICamera.lastHit.collider != null && (UICamera.lastHit.collider.CompareTag("ChangeWallLabel") ||
-                    UICamera.lastHit.collider.CompareTag("2DWallLock")))
-                {
-                    //如果是尺寸标注线、2D墙尺寸标标签、线拖放不能消除选中的墙
-                }
-                else {
+                if (!isWallSizeHit(UICamera.lastHit.collider))
+                {
                     ShareMethods.shareMethods.AddLogStrMessage("OnTap isDrawRoom currentChooseWall != null");
                     clearCurChooseWall();
                 }
@@ -468,7 +430,7 @@
                             else if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.CompareTag("DragingPoint"))
                             {
                                 //2D顶点被选中
-                                if (ShareMethods.curDeviceType == MyDeviceType.iPhone || ShareMethods.curDeviceType == MyDeviceType.Android)
+                                if (isPhoneDeviceType())
                                 {
                                     AthenaPoint block = AthenaPoint.getAthenaPointByGUID(UICamera.lastHit.collider.gameObject.name);
                                     if (block != null) {
@@ -530,7 +492,7 @@
                 // any type other than Nothing blocks floor selection.
                 if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.name.Contains("_myFloor"))
                 {
-                    if ((ShareMethods.curDeviceType == MyDeviceType.iPhone || ShareMethods.curDeviceType == MyDeviceType.Android) && MobileUIManager.GetWindow<MobileTopBtnPanel>() != null && MobileUIManager.GetWindow<MobileTopBtnPanel>().CurrentOpenType != MobileTopBtnPanel.OpenType.Nothing)
+                    if (isPhoneDeviceType() && MobileUIManager.GetWindow<MobileTopBtnPanel>() != null && MobileUIManager.GetWindow<MobileTopBtnPanel>().CurrentOpenType != MobileTopBtnPanel.OpenType.Nothing)
                     {
                     }
                     else
@@ -548,7 +510,7 @@
                             AccurateDrawShareMathods.current.setRoomSelectedStatus(UICamera.lastHit.collider.name);
                             DrawLineTo2D.current.currentDrawLine2DProductObj = UICamera.lastHit.collider.gameObject;
                         }
-                        if (ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows)
+                        if (!isPadOrDesktopDeviceType())
                         {
                             mobilePhoneTapAction(gesture);
                         }
@@ -568,27 +530,10 @@
                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnTap 12 ");
                         if (WallCenterLineDrawScript.current.isProhibitGesture())
                             return;
-                        // Any hit other than the little map clears the room selection. This clears
-                        // currentChooseFloor and currentClickRoomGUID, refocuses the camera on all
-                        // points of the program with 2800, and sends -1 for room type and style so
-                        // the host shows no room.
+                        // Any hit other than the little map clears the room selection.
                         if (UICamera.lastHit.collider != null && !UICamera.lastHit.collider.name.Contains("littleMapTexture"))
                         {//点击到空白背景的处理
-                            ShareMethods.shareMethods.AddLogStrMessage("OnTap ! UICamera.lastHit.collider.name.Contains(littleMapTexture)");
-                            UnselectedRoom();
-                            currentChooseFloor = null;
-                            ShareMethods.currentClickRoomGUID = string.Empty;
-
-                            cHouse3D_Set3DCam.SetCameraTargetPosition(ShareMethods.currentProgramData.PointList, 2800);
-                            //将类型和风格发送到平板
-                            string currentRoomData2 = JsonMapper.ToJson(new OntapRoomJson
-                            {
-                                RoomType = "-1",
-                                StyleID = "-1",
-                                AIRoomID = null
-                            });
-                            CSencesController.Instance.returnRoomStyleAndTypeID3DTOIOS(currentRoomData2);
-                            ShareMethods.shareMethods.AddLogStrMessage("OnTap ! UICamera.lastHit.collider.name.Contains(littleMapTexture) end");
+                            clearRoomChoiceForTap();
                         }
                         // With the 2D/3D lock on, the method returns here. This skips door,
                         // window, furniture and wall selection, the phone menu, and the four-point
@@ -607,7 +552,7 @@
                             WallCenterLineDrawScript.current.OnTapWallOrPoint();
                         }
                     }
-                    if (ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.Windows && ShareMethods.curDeviceType != MyDeviceType.MacOS)
+                    if (!isPadOrDesktopDeviceType())
                     {
                         //手机弹出功能窗口
                         if (MobileUIManager.GetWindow<MobileTopBtnPanel>() != null && MobileUIManager.GetWindow<MobileTopBtnPanel>().getOpenType() == MobileTopBtnPanel.OpenType.DrawWall)
@@ -645,6 +590,127 @@
    private void mobilePhoneTapAction(TapGesture gesture)
     {
         onDoubleTapAndLongPressActive(gesture.Position, false);
+    }
+
+    /// <summary>
+    /// True on iPhone and Android. This is not the exact opposite of isPadOrDesktopDeviceType: any
+    /// device type outside both groups answers false to both.
+    /// </summary>
+    private static bool isPhoneDeviceType()
+    {
+        return ShareMethods.curDeviceType == MyDeviceType.iPhone || ShareMethods.curDeviceType == MyDeviceType.Android;
+    }
+
+    /// <summary>
+    /// True on iPad, Windows and MacOS.
+    /// </summary>
+    private static bool isPadOrDesktopDeviceType()
+    {
+        return ShareMethods.curDeviceType == MyDeviceType.iPad || ShareMethods.curDeviceType == MyDeviceType.Windows ||
+            ShareMethods.curDeviceType == MyDeviceType.MacOS;
+    }
+
+    /// <summary>
+    /// True if the grandparent of the hit object is named MargineLine. No hit, or a hit object
+    /// without a parent or grandparent, gives false.
+    /// </summary>
+    private static bool isMargineLineHit(Collider hit)
+    {
+        if (hit == null || hit.transform.parent == null)
+        {
+            return false;
+        }
+        Transform grandParent = hit.transform.parent.parent;
+        return grandParent != null && grandParent.name.Equals("MargineLine");
+    }
+
+    /// <summary>
+    /// True if the hit is a wall's size label or its lock. No hit gives false.
+    /// </summary>
+    private static bool isWallSizeHit(Collider hit)
+    {
+        return hit != null && (hit.CompareTag("ChangeWallLabel") || hit.CompareTag("2DWallLock"));
+    }
+
+    /// <summary>
+    /// Decides whether a tap closes the host's popup UI. It never does during facsimile start,
+    /// product grouping or cloud-light setup, nor while a room is drawn on a device other than
+    /// iPad, Windows and MacOS. Otherwise a tap on nothing closes it, and so does any hit that is
+    /// not one of the exceptions below.
+    /// </summary>
+    private bool isTapClosingHostUI(Collider hit)
+    {
+        if (facsimileStart || ShareMethods.shareMethods.isAddProductGroup || CHouse3D.cHouse3D.isSetCloudLight)
+        {
+            return false;
+        }
+        if (isDrawRoom && !isPadOrDesktopDeviceType())
+        {
+            return false;
+        }
+        if (hit == null)
+        {
+            return true;
+        }
+        //如果点击的是线拖放
+        // Only one of the two marks may be present: a LinePrefab under a MargineLine grandparent
+        // still closes the UI.
+        if (isMargineLineHit(hit) != hit.CompareTag("LinePrefab"))
+        {
+            return false;
+        }
+        if (isPhoneDeviceType())
+        {
+            //如果点击的是墙体、顶点，墙体移动条，则不弹出菜单
+            if (hit.tag.Contains("Point") || hit.tag.Contains("Wall"))
+            {
+                return false;
+            }
+            //2d\3D锁同时打开时允许弹出地板菜单
+            if (CSencesController.Instance.IsLock2Dand3D && hit.CompareTag("Floor"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the selected room after a tap on the background, refocuses the camera on all points
+    /// of the program and tells the host that no room is selected.
+    /// </summary>
+    private void clearRoomChoiceForTap()
+    {
+        ShareMethods.shareMethods.AddLogStrMessage("OnTap ! UICamera.lastHit.collider.name.Contains(littleMapTexture)");
+        UnselectedRoom();
+        currentChooseFloor = null;
+        ShareMethods.currentClickRoomGUID = string.Empty;
+
+        cHouse3D_Set3DCam.SetCameraTargetPosition(ShareMethods.currentProgramData.PointList, 2800);
+        //将类型和风格发送到平板
+        sendRoomTypeAndStyleToHost(null);
+        ShareMethods.shareMethods.AddLogStrMessage("OnTap ! UICamera.lastHit.collider.name.Contains(littleMapTexture) end");
+    }
+
+    /// <summary>
+    /// Sends the type and style of the given room to the host. Null stands for no selected room and
+    /// sends -1 for both.
+    /// </summary>
+    private void sendRoomTypeAndStyleToHost(RoomDto room)
+    {
+        OntapRoomJson roomJson = new OntapRoomJson
+        {
+            RoomType = "-1",
+            StyleID = "-1",
+            AIRoomID = null
+        };
+        if (room != null)
+        {
+            roomJson.RoomType = room.romeTypeCode;
+            roomJson.StyleID = room.roomStyleID.ToString();
+            roomJson.AIRoomID = room.AIRoomID;
+        }
+        CSencesController.Instance.returnRoomStyleAndTypeID3DTOIOS(JsonMapper.ToJson(roomJson));
     }
 
 	/// <summary>
@@ -727,13 +793,7 @@
             currentChooseFloor = ShareMethods.GetFloorGObj(currentRoom.gUID);
             ShareMethods.currentClickRoomGUID = currentRoom.gUID;
             //将类型和风格发送到平板
-            string currentRoomData = JsonMapper.ToJson(new OntapRoomJson
-            {
-                RoomType = currentRoom.romeTypeCode,
-                StyleID = currentRoom.roomStyleID.ToString(),
-                AIRoomID = currentRoom.AIRoomID
-            });
-            CSencesController.Instance.returnRoomStyleAndTypeID3DTOIOS(currentRoomData);
+            sendRoomTypeAndStyleToHost(currentRoom);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("TapSelectRoom end ");
     }
@@ -757,7 +817,7 @@
         }
         // On iPhone and Android the marker is sent to 100000 on all axes instead of the wall's
         // midpoint. On other devices it sits at the midpoint with z -10.
-        if (ShareMethods.curDeviceType == MyDeviceType.iPhone || ShareMethods.curDeviceType == MyDeviceType.Android)
+        if (isPhoneDeviceType())
         {
             GlobalObject.wallChooseState.transform.localPosition = new Vector3(100000, 100000, 100000);
         }
